The simulated dispense and aspirate protocol logs do not follow the timing of the events they report. Impedance event messages are stamped just after the start time whatever timestamp they quote, and the closing block can be dated before the messages that precede it. Stamp each event message no earlier than its event, start the closing block after the last one, and keep entries in time order. Logs without events stay as they are.

Both log builders put the impedance event messages on a fixed schedule: the first lands 10 ms after the last message of the opening block, and each further one comes 2 ms later. The text of each message quotes ImpedanceEventTimestamp, but the entry's own timestamp ignores it. The closing block is then anchored on the events themselves, at the latest ImpedanceEventTimestamp for a dispense and the latest CellDispenseTimestamp for an aspirate. So one stretch of the log runs on a schedule and the next on event time, and nothing reconciles the two.

Take a dispense log starting at S with events at S+1000 and S+1004. Today the messages are stamped S+80 and S+82, so the log announces events almost a second before they happen, and the closing block starts at S+1004. With the new lines the messages sit at S+1000 and S+1004 and the block at S+1006. If the only event is at S-500, the present code writes its message at S+80 and then dates syncedTimestamp at S-500, before the whole opening block. The new code keeps the message at S+80 and starts the closing block at S+82.

I raise eventAt to the event's own timestamp with Math.Max before adding each message, and keep the 2 ms advance afterwards. That one running value gives both properties I want: a message never precedes the event it quotes, and it never precedes the message before it. Sorting the finished entries would be the obvious alternative, but it would only hide the trouble: messages would still claim events that have not happened yet, and a closing block dated too early would be shuffled in among the opening messages. Clamping only the closing block would fix the order but leave the early event messages.

After the loop eventAt is already 2 ms past the last event message and later than every impedance timestamp, so the dispense log can start its closing block there directly. This moves the block by 2 ms in the ordinary case, which I accept because it keeps the block distinct from the last event. The aspirate log keeps its CellDispenseTimestamp anchor, since that value could be later than the impedance one, but takes the larger of it and eventAt. For an event at S+1000 with a dispense timestamp of S+998, the block moves from S+998 to S+1002.

Events that share a timestamp still come out 2 ms apart, and a list that is out of order keeps its list order with times that only grow. With null or empty events the 90000 ms offset still applies. Tests should check, for both variants, that entry timestamps never decrease, that no event message is earlier than the timestamp it quotes, and that the log without events is unchanged. Events before the start time and events with equal timestamps are the cases most worth pinning. The comments describing the old schedule and anchors have to change as well.

@@ -882,22 +882,24 @@
       entries.Add(new LogMessageEntry(heartbeatAt, "heartbeat"));
       long syncTimestampAt = heartbeatAt + 10L;
       entries.Add(new LogMessageEntry(syncTimestampAt, "syncTimestamp"));
-      // Event messages start 80 ms after the start time and follow 2 ms apart, in list order.
+      // Event messages follow in list order. Each is stamped at the impedance timestamp it reports,
+      // but never earlier than 80 ms after the start time or 2 ms after the previous event message.
       long eventAt = syncTimestampAt + 10L;
       if (dispenseEvents != null && dispenseEvents.Any<DispenseEvent>())
       {
         foreach (DispenseEvent dispenseEvent in dispenseEvents)
         {
+          eventAt = Math.Max(eventAt, dispenseEvent.Event.ImpedanceEventTimestamp);
           entries.Add(new LogMessageEntry(eventAt, string.Format("Real Impedance Event, Timestamp = {0}, ", dispenseEvent.Event.ImpedanceEventTimestamp) + string.Format("Value: {0}", dispenseEvent.Event.ImpedanceValue)));
           eventAt += 2L;
         }
       }
-      // The second block starts 90 s after the start time, or at the latest impedance event
-      // timestamp when events exist. That can fall before the event messages above, so the entries
-      // are not guaranteed to be in time order.
+      // The second block starts 90 s after the start time, or 2 ms after the last event message
+      // when events exist. `eventAt` is by then later than every impedance event timestamp, so the
+      // entries stay in time order.
       long secondBlockStart = epoch + 90000L;
       if (dispenseEvents != null && dispenseEvents.Any<DispenseEvent>())
-        secondBlockStart = dispenseEvents.Max<DispenseEvent>(x => x.Event.ImpedanceEventTimestamp);
+        secondBlockStart = eventAt;
       long syncedTimestampAt = secondBlockStart;
       entries.Add(new LogMessageEntry(syncedTimestampAt, "syncedTimestamp"));
       // Within the second block the gaps are 55 ms, then 10 ms steps, then 128 ms before the
@@ -959,21 +961,23 @@
       entries.Add(new LogMessageEntry(heartbeatAt, "heartbeat"));
       long syncTimeAt = heartbeatAt + 10L;
       entries.Add(new LogMessageEntry(syncTimeAt, "syncTime"));
-      // Event messages begin 80 ms after the start time, 2 ms apart.
+      // Event messages are stamped as in the dispense log: at the impedance timestamp they report,
+      // but at least 80 ms after the start time and 2 ms after the previous event message.
       long eventAt = syncTimeAt + 10L;
       if (dispenseEvents != null && dispenseEvents.Any<DispenseEvent>())
       {
         foreach (DispenseEvent dispenseEvent in dispenseEvents)
         {
+          eventAt = Math.Max(eventAt, dispenseEvent.Event.ImpedanceEventTimestamp);
           entries.Add(new LogMessageEntry(eventAt, string.Format("Real Impedance Event, Timestamp = {0}, ", dispenseEvent.Event.ImpedanceEventTimestamp) + string.Format("Value: {0}", dispenseEvent.Event.ImpedanceValue)));
           eventAt += 2L;
         }
       }
       long secondBlockStart = epoch + 90000L;
-      // The aspirate log anchors on the latest cell dispense timestamp, while the dispense log uses the
-      // impedance timestamp.
+      // The aspirate log anchors on the latest cell dispense timestamp, but waits until 2 ms after
+      // the last event message when that is later, so the entries stay in time order.
       if (dispenseEvents != null && dispenseEvents.Any<DispenseEvent>())
-        secondBlockStart = dispenseEvents.Max<DispenseEvent>(x => x.CellDispenseTimestamp);
+        secondBlockStart = Math.Max(eventAt, dispenseEvents.Max<DispenseEvent>(x => x.CellDispenseTimestamp));
       long secondBlockSyncAt = secondBlockStart;
       entries.Add(new LogMessageEntry(secondBlockSyncAt, "Sync Time Stamp"));
       long signalRawAt = secondBlockSyncAt + 55L;
